When a client data model table has a link that the info area schema does not know, the sync information for that table silently leaves the link out. Nothing built on it can tell that a link was configured but not synchronized, so a mismatch between model and schema is hard to find. Make the left-out links available from the table's sync information, in table order and with a total. Separate links to an info area the schema does not link at all from links where only the link id is unknown. What is synchronized must stay the same, and nothing is reported when linked fields are skipped.

The constructor builds a lookup from the schema's linked info areas, keyed by destination info area and link id, and then asks it for each link of the client data model table. Only a successful TryGetValue leads anywhere: the link is wrapped in a SyncLinkData and added to _syncLinks. There is no branch for the failing case, and the comment above the lookup says so plainly, stating that table links with no match are dropped. The object therefore knows for a moment that a configured link has no counterpart, and then forgets it.

That loss matters because a link in the model table is there on purpose. If it does not fit the schema, the client ends up without the link, and the sync information looks exactly as if the link had never been configured. The one place that has both sides in hand is this loop, so it is the right place to remember the outcome. A consumer could repeat the comparison from the raw table links and the schema, but it would have to copy the key and the duplicate handling, and the two versions could drift apart.

A single list of unmatched links would be the smallest answer, but it mixes two different situations. In one, the schema has no link at all from this info area to the related one, which points to a wrong or missing info area relation. In the other, the info areas are linked, but not under the link id the table names, which points to a wrong id. Whoever looks into the mismatch goes to a different place in each case, and telling them apart costs very little while the lookup is at hand. I keep two lists and add one count across both for the common question of whether anything is missing.

To separate the cases I need the set of info area ids that occur in the lookup. I fill a HashSet of strings from the first item of every key in the dictionary, once, before the loop over the table links starts. Scanning the keys again for every failed link would also work, but it repeats the same walk for each miss. Taking the ids from the dictionary rather than from a second GetLinkedInfoAreas call means both questions are answered from the same data. The default string comparison of the set also agrees with the way the string inside the tuple key is compared, so an id differing only in case counts as unknown in both.

Take a schema whose lookup holds the keys (A, 1) and (B, 0), and a table with the links (A, 1), (A, 7) and (C, 0). Under the present lines the first link finds its schema and becomes a SyncLinkData. The other two fail the lookup and leave no trace, so _syncLinks holds one entry and nothing says that three links were configured.

With the new lines the first link takes the same path and _syncLinks still holds one entry. For (A, 7) the lookup fails, A is among the linked info area ids, and the link goes to LinksWithUnknownLinkId. For (C, 0) the lookup fails and C is not in the set, so it goes to LinksToUnlinkedInfoAreas. UnmatchedLinkCount is 2.

I turn the condition around so that the failing case comes first and the existing block becomes the else part. That keeps the long body for matched links where it is, at the same indentation, and puts the short new case right under the lookup it belongs to. An else at the far end of that body would do the same, but the reader would have to scroll back to learn which condition it answers. The out variable is assigned by the call either way, so the matched block can use linkSchema as before.

The lists have to exist even if the loop never runs. The whole link section sits behind a condition that demands SkipLinkedFields to be false and the table to have at least one link. I create both lists next to _syncLinks, ahead of that condition, so the new properties yield nothing and the count is 0 for a table without links. Creating them only when the first miss occurs would save two small allocations but would force a null check into each property.

With SkipLinkedFields set, the links are not compared with the schema at all. Reporting all of them as unmatched would be wrong, because no one has looked, and comparing them just for the report would do work the setting is meant to avoid. Both collections stay empty in that case, and I say so in the summary of the count, since 0 there does not mean that every link fits.

I store the ClientDataModelLink itself and not a formatted message. It carries RelatedInfoAreaId and LinkId, which are exactly the two values that failed to match, and a consumer can decide how to present them. A link that stands twice in the table without a match is reported twice, which follows the table faithfully and avoids a rule of its own for duplicates. Order within each list is table order, because the loop runs over the array from the front.

Nothing changes for the existing consumers. DataModelWriter checks LinkCount and walks Links, RecordDataWriter walks Links and ImplicitLinkFields, and the unmatched links go into none of these. That is deliberate: a link without a link schema must not reach code that expects a SyncLinkData. The constructor signature stays as it is, too. Two comments do need attention, the one calling the unmatched links dropped and the overview at the top, which would otherwise not mention them.

A test should pin down the mixed table from the example: one matched link, one in each new list, and a count of 2. It should also cover a table whose links all match, a table with null links, and a table with an unmatched link while SkipLinkedFields is true, each giving a count of 0. A last useful case has two misses of the same kind, to hold the order, together with a check that Links contains only the matched entries.

@@ -3,8 +3,9 @@
  * constructor looks up the table's info area schema and reads two enterprise-only skip flags. It
  * copies the table's fields into a map keyed by field id, then matches each table link against the
  * schema's linked info areas. For each matched link, its source fields either become sync fields
- * or are gathered as extra output fields. The properties only read the state the constructor
- * builds.
+ * or are gathered as extra output fields. Table links without a match are not synchronized; they
+ * are kept apart, split by whether the schema links the related info area at all. The properties
+ * only read the state the constructor builds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 
 		private List<SyncLinkData> _syncLinks;
 
+		/// <summary>
+		/// Unmatched table links whose related info area does not occur in the schema's links.
+		/// </summary>
+		private List<ClientDataModelLink> _linksToUnlinkedInfoAreas;
+
+		/// <summary>
+		/// Unmatched table links whose related info area is linked, but under other link ids only.
+		/// </summary>
+		private List<ClientDataModelLink> _linksWithUnknownLinkId;
+
 		private IInfoAreaSchema _infoAreaSchema;
 
 		private ClientDataModelTable _dataModelTable;
@@ -83,6 +94,48 @@
 			get
 			{
 				return this._syncLinks.Count;
+			}
+		}
+
+		/// <summary>
+		/// Table links that are not synchronized because the schema has no link at all to their
+		/// related info area, in table order.
+		/// </summary>
+		internal IEnumerable<ClientDataModelLink> LinksToUnlinkedInfoAreas
+		{
+			get
+			{
+				foreach (ClientDataModelLink current in this._linksToUnlinkedInfoAreas)
+				{
+					yield return current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Table links that are not synchronized because the schema links their related info area,
+		/// but not with their link id, in table order.
+		/// </summary>
+		internal IEnumerable<ClientDataModelLink> LinksWithUnknownLinkId
+		{
+			get
+			{
+				foreach (ClientDataModelLink current in this._linksWithUnknownLinkId)
+				{
+					yield return current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of table links without a match in the schema. Also 0 when SkipLinkedFields is
+		/// set, because the links are not compared with the schema then.
+		/// </summary>
+		internal int UnmatchedLinkCount
+		{
+			get
+			{
+				return this._linksToUnlinkedInfoAreas.Count + this._linksWithUnknownLinkId.Count;
 			}
 		}
 
@@ -128,6 +181,8 @@
 			this._syncFields = new SortedDictionary<int, ClientDataModelField>();
 			SortedDictionary<int, int> sortedDictionary = new SortedDictionary<int, int>();
 			this._syncLinks = new List<SyncLinkData>();
+			this._linksToUnlinkedInfoAreas = new List<ClientDataModelLink>();
+			this._linksWithUnknownLinkId = new List<ClientDataModelLink>();
 			if (dataModelTable.Fields != null && dataModelTable.Fields.Length > 0)
 			{
 				ClientDataModelField[] fields = dataModelTable.Fields;
@@ -142,15 +197,32 @@
 			if (!this.SkipLinkedFields && dataModelTable.Links != null && dataModelTable.Links.Length > 0)
 			{
 				// Lookup keyed by destination info area and link id, keeping the first schema on
-				// duplicate keys; table links with no match are dropped.
+				// duplicate keys; table links with no match only go to the unmatched lists.
 				IDictionary<Tuple<string, int>, ILinkSchema> dictionary = this._infoAreaSchema.GetLinkedInfoAreas(true).ToDictionaryFirstKeyWins((ILinkSchema linkSchema) => new Tuple<string, int>(linkSchema.DestinationInfoAreaId, linkSchema.LinkId));
+				// All linked info areas regardless of link id, to tell why a link has no match.
+				HashSet<string> linkedInfoAreaIds = new HashSet<string>();
+				foreach (Tuple<string, int> linkKey in dictionary.Keys)
+				{
+					linkedInfoAreaIds.Add(linkKey.Item1);
+				}
 				bool genericLinkSeen = false;
 				ClientDataModelLink[] links = dataModelTable.Links;
 				for (int j = 0; j < links.Length; j++)
 				{
 					ClientDataModelLink clientDataModelLink = links[j];
 					ILinkSchema linkSchema;
-					if (dictionary.TryGetValue(new Tuple<string, int>(clientDataModelLink.RelatedInfoAreaId, clientDataModelLink.LinkId), out linkSchema))
+					if (!dictionary.TryGetValue(new Tuple<string, int>(clientDataModelLink.RelatedInfoAreaId, clientDataModelLink.LinkId), out linkSchema))
+					{
+						if (linkedInfoAreaIds.Contains(clientDataModelLink.RelatedInfoAreaId))
+						{
+							this._linksWithUnknownLinkId.Add(clientDataModelLink);
+						}
+						else
+						{
+							this._linksToUnlinkedInfoAreas.Add(clientDataModelLink);
+						}
+					}
+					else
 					{
 						SyncLinkData syncLinkData = new SyncLinkData(clientDataModelLink, new SyncLinkInfo(linkSchema, serviceLocator, this._allowJoinFieldLinks));
 						this._syncLinks.Add(syncLinkData);
